The button scale animation assumes the body rests at a scale of one. The Normal state always goes to Vector3.one and the other states go to absolute sizes with a depth of 1, so a button authored larger, stretched or mirrored loses its own proportions at its first state change.

Please add an inspector option, off by default, that makes the state scales relative to the scale the body starts with. Scripts should also be able to call SetRestingScale(Vector3) at run time to change that base and have the current state applied again. Existing buttons must animate exactly as before.

The Normal branch tweens to Vector3.one, whatever the Transform was given in the editor. The Disabled, Pressed and Highlighted targets are built as a new Vector3 from one float for x and y and a literal 1 for z. The press tween with the StopActionTriggeredState callback does the same. None of these targets looks at the scale the body had before the component touched it.

That is fine as long as every button is authored at scale one. It goes wrong as soon as somebody sizes a button through its Transform, because the first state that is applied replaces that size. The state scales read like factors, with _disabledScale at 1f meaning no change, yet they act as absolute sizes. That mismatch is the gap I want to close.

Take a body authored at (2, 2, 1), with _highlitedScale set to 1.2. Today highlighting it tweens to (1.2, 1.2, 1), so a highlight that should grow the button shrinks it, and returning to Normal then lands on (1, 1, 1). With the option on, the highlight target becomes (2.4, 2.4, 1) and Normal goes back to (2, 2, 1). Disabled, at its default of 1, becomes (2, 2, 1) instead of (1, 1, 1).

A mirrored body shows the same fault more sharply. Starting at (-1, 1, 1), today's highlight heads for (1.2, 1.2, 1), so the graphic passes through zero width and ends up facing the other way. Multiplying componentwise gives (-1.2, 1.2, 1), which keeps the mirroring. Depth benefits too: an authored z of 3 is forced to 1 today, whereas a factor of 1 on z leaves it at 3.

I keep a single _restingScale that starts as Vector3.one, and every target is the state's factor multiplied by it. With the option off the resting scale stays at one unless a script changes it, so GetStateScale(1.2f) yields (1.2, 1.2, 1) and GetStateScale(1f) yields Vector3.one. Those are the values the present lines use. I prefer this to branching on the option in each state, since five places would then each need two formulas that could drift apart.

Simply switching everyone to relative scaling would be shorter, but it would change buttons whose authored scale is not one and whose owners may have tuned around the reset. The new serialized bool therefore defaults to false. Prefabs and scenes saved without the field should load with that default. I put it beside _transitionDuration so that it sits with the other animation settings.

The moment of capture matters. It has to come after the body Transform is settled and before anything tweens it, so I place it just ahead of base.Init(), which might itself apply a state. It hangs off the existing missing-Transform check as an else branch, so a body that could not be found is never read and the error message stays as it is. In that case the resting scale simply remains one.

Initialisation probably happens once per component, but that rests on the base class and still has to be checked. If it ever ran again in the middle of a highlight, reading localScale a second time would take the enlarged size as the new base, and the button would creep upwards. A small _restingScaleCaptured flag rules that out whatever the base class does, which seems worth one field.

Capturing alone does not cover every use. If a panel opens by scaling its buttons up from zero and the component initialises at that moment, the captured base is zero and every state collapses to nothing. A script that resizes a button during play also has its size replaced at the next state change. SetRestingScale answers both: it initialises first, so a late capture cannot override the caller's value, then stores the new base and marks it as known. It works with the option off as well, because the multiplication is always there. With a highlight factor of 1.2, passing (1.5, 1.5, 1) gives a highlight target of (1.8, 1.8, 1).

After storing the value, the method should bring the button to the matching size without waiting for the next pointer event. StopActionTriggeredState already ends by checking _servicedButton and applying the state that follows from it, so I give that tail its own private method and use it from both places. The order in StopActionTriggeredState stays the same: the flag is cleared first, then the state is applied, because ApplyCurrentState returns early while the flag is set.

That early return also decides what happens when the base changes during a press tween. The re-application does nothing at that point, so the running press keeps its old target and finishes. Its OnComplete callback then clears the flag and applies the current state with the new base. The press is neither cut short nor left stuck, and I leave durations and eases alone, including the 0.7 factor and InExpo on the way back to Normal.

A play mode test should pin the defaults first: with the option off, a body starting at (2, 2, 1) still settles at (1, 1, 1) in Normal. With the option on, the same body should settle at (2, 2, 1) in Normal and at the multiplied size when highlighted, pressed and disabled, and a mirrored body should keep its negative x. One more case should call SetRestingScale during a press and check that the button ends at the new base only after the press completes. The press tween deserves its own check, because it computes its target separately from the Pressed state.

@@ -28,7 +28,15 @@
         [SerializeField] private float _disabledScale    = 1f;
 
         [SerializeField] private float _transitionDuration = 0.3f;
+
+        [Tooltip("If true, the state scales multiply the scale the body starts with. If false, they multiply a scale of one.")]
+        [SerializeField] private bool  _relativeToInitialScale = false;
         #endregion
+
+        // The scale of the body in the Normal state. Every state scale is multiplied by it, so
+        // a value of one makes the state scales absolute.
+        private Vector3 _restingScale         = Vector3.one;
+        private bool    _restingScaleCaptured = false;
 
         protected override void Init()
         {
@@ -41,6 +49,13 @@
             if(_bodyTransform == null)
             {
                 Debug.LogError("No Transform component found on this Transform or its children", gameObject);
+            }
+            else if(_relativeToInitialScale && !_restingScaleCaptured)
+            {
+                // Read before base.Init and only once, so a scale that a state tween has already
+                // changed is never taken for the resting scale.
+                _restingScale         = _bodyTransform.localScale;
+                _restingScaleCaptured = true;
             }
             base.Init();
         }
@@ -63,7 +78,7 @@
                     {
                         // Returning to normal uses 70% of the duration with a fixed InExpo ease,
                         // for example 0.21 s for the default 0.3.
-                        _bodyTransform.DOScale(Vector3.one, _transitionDuration * 0.7f).SetEase(Ease.InExpo);
+                        _bodyTransform.DOScale(GetStateScale(1f), _transitionDuration * 0.7f).SetEase(Ease.InExpo);
                     }
                 }
                 break;
@@ -73,7 +88,7 @@
                     if(_bodyTransform)
                     {
                         // Disabled is applied instantly, without a tween.
-                        _bodyTransform.localScale  = new Vector3(_disabledScale, _disabledScale, 1);
+                        _bodyTransform.localScale  = GetStateScale(_disabledScale);
                     }
                 }
                 break;
@@ -82,7 +97,7 @@
                 {
                     if(_bodyTransform)
                     {
-                        _bodyTransform.DOScale(new Vector3(_pressedDownScale, _pressedDownScale, 1), _transitionDuration)
+                        _bodyTransform.DOScale(GetStateScale(_pressedDownScale), _transitionDuration)
                                       .SetEase(_pressedDownEase);
                     }
                 }
@@ -93,7 +108,7 @@
                 {
                     if(_bodyTransform)
                     {
-                        _bodyTransform.DOScale(new Vector3(_highlitedScale, _highlitedScale, 1), _transitionDuration)
+                        _bodyTransform.DOScale(GetStateScale(_highlitedScale), _transitionDuration)
                                     .SetEase(_highlightedEase);
                     }
                     
@@ -116,7 +131,7 @@
             {
                 // The end of the press tween, rather than a timer, releases the held state, so the
                 // hold lasts _transitionDuration.
-                _bodyTransform.DOScale(new Vector3(_pressedDownScale, _pressedDownScale, 1), _transitionDuration)
+                _bodyTransform.DOScale(GetStateScale(_pressedDownScale), _transitionDuration)
                         .SetEase(_pressedDownEase)
                         .OnComplete(StopActionTriggeredState);
             }
@@ -130,6 +145,32 @@
             // The flag must be cleared first, because ApplyCurrentState returns early while it is
             // set.
             ActionTriggeredAnimationInAction = false;
+            ReapplyButtonState();
+        }
+
+        // Is called from outside, when the body should rest at another scale than the one it
+        // started with, for example after a script has resized the button.
+        public void SetRestingScale(Vector3 restingScale)
+        {
+            // Initializing first keeps a later capture from replacing the given scale.
+            CheckInitialized();
+            _restingScale         = restingScale;
+            _restingScaleCaptured = true;
+
+            // While a press plays this does nothing. The end of the press then applies the
+            // current state with the new resting scale.
+            ReapplyButtonState();
+        }
+
+        // State scales act on x and y only, the depth always stays at the resting scale.
+        private Vector3 GetStateScale(float stateScale)
+        {
+            return Vector3.Scale(_restingScale, new Vector3(stateScale, stateScale, 1));
+        }
+
+        // Applies the state of the serviced button again, or Normal if there is no button.
+        private void ReapplyButtonState()
+        {
             if(_servicedButton != null)
             {
                 ApplyCurrentState(_servicedButton, _servicedButton.CurrentState);
